The names of the mpthumbnail columns are typed out by hand again in the column objects, the setters and the table definition, although ColumnNames already holds them. The field names for Property are plain strings, and the indexes pick their columns by array position. A typo, a partial rename or a reordering therefore still compiles and goes wrong only at run time. Each column name should be written once, and the compiler should catch a stale field name or index column. Column names, column order, indexes, key settings and all public members must stay exactly as they are.

The same four facts are written down several times in this class. Each column name appears as a literal in the Create calls under Columns, as a constant in ColumnNames, as the last argument of a setter's setFieldIfDifferent call, and as the first argument of a ColumnDefinition. The comment over the column objects admits that a rename has to touch all three lists, and it does not even count the setters.

Nothing checks that these copies agree. If someone mistypes the literal in the itemnum setter as "itemnun", the class compiles, and the wrong name is handed to setFieldIfDifferent on every change. What happens next depends on the base class, but probably the change is recorded under a column that does not exist and surfaces only when the object is saved. With the constant in that place, the same slip is an unknown member and the build fails.

The Property strings have the same weakness in another form. They carry private field names such as "_mpmedianum" as text, and the comment there says that a field rename does not update them. Using nameof on the field yields the same string today and follows a rename made with tooling; a rename made by hand leaves an identifier that no longer resolves, so it cannot slip through. The table definition is built in a static method and the fields are instance fields, but nameof only needs the symbol and never reads a value, so that is legal.

The third weak point is the pair of indexes. They take columns[0] and columns[1], so their meaning hangs on the order of the array above them. Suppose a maintainer moves itemnum ahead of mpmedianum. Under the present lines columns[1] is then itemnum, and mpthumbnail2 silently becomes an index on the wrong column. When each definition sits in a named local and the index refers to mpmedianumColumn, the same move leaves the index on mpmedianum.

I use ColumnNames as the single source because it already exists, is public, and holds exactly these strings. A new private set of constants would only add another copy. Deriving the names from the properties with nameof is tempting, since the property names happen to match the columns, but that would tie the database name to the C# name: renaming a property would quietly change the column it addresses. An explicit constant keeps those two things apart, which is what I want for anything the database depends on.

The one real trap is initialization order. The table definition is built while the static _tableDef initializer runs, and the comment on initTableDef warns that it cannot read Columns, because that class would find _tableDef still null. ColumnNames does not have this problem: its members are const, so the compiler puts the string straight into the calling code and no type initializer is involved. I extend that comment to say so, because otherwise the next reader may reasonably wonder why one nested class is allowed there and the other is not.

For an ordinary assignment nothing moves. Setting mpmedianum to 42 on an object that holds 0 calls setFieldIfDifferent with the field by reference, 42 and "mpmedianum" today. Afterwards the call has the same three arguments, since ColumnNames.MPMEDIANUM is "mpmedianum". The equality check stays wherever setFieldIfDifferent does it; I do not add one in front of it.

The table definition also comes out the same. The array still lists mpthumbnailnum, mpmedianum, itemnum and seqnum in that order, each of type INTEGER. The first one keeps IsPrimary and MaxNumKey 856, and its Property is still "_mpthumbnailnum". The index mpthumbnail1 stays unique on the first column, mpthumbnail2 stays on mpmedianum, and both stay in DbSpace.DOCUMENT. The index definitions also go on sharing the very same ColumnDefinition instances as the array, which matters if anything compares them by reference.

Speed is not an argument here in either direction. Constants and nameof are both resolved at compile time, so the setters pass a string literal just as before, and the table definition is built once from the static initializer. The gain lies in what the compiler can check, and I would rather not dress it up as more than that.

I leave the table name alone. It stands as the literal "mpthumbnail" in the TableDefinition call, and it could be tied to the class name, but then a class rename would change which table is addressed. That is the same coupling I avoid for the columns, and it is a separate question from how the columns are identified.

Several comments become false and have to move along with the code. The one over the column objects should say that the names come from ColumnNames, and the one in the first setter should say the same instead of claiming that two copies match. The note about Property being a string goes away, and so does the warning about array position. ColumnNames itself gets a short summary, because it is now the place where a column name is decided and its values have to match the database.

A test should pin the values as literals, not through the constants, or it would agree with any mistake. It should check that the definition lists the four names in the order above, that the Property values are the four underscored field names, and that mpthumbnail2 covers only "mpmedianum". A second check could set each property once and confirm which column name is marked as changed, if the base class offers a way to ask. I would also make sure that touching Columns.MPMEDIANUM first in a fresh process still works, since that exercises the initialization order.

@@ -53,13 +53,12 @@
         public static class Columns
         {
             /// <summary>
-            /// Names repeat those in initTableDef and ColumnNames, so a rename has to touch all
-            /// three.
+            /// Names come from ColumnNames, as they do in initTableDef, so both always agree.
             /// </summary>
-            public static readonly IntegerColumn MPTHUMBNAILNUM = DatabaseColumn.Create<IntegerColumn>("mpthumbnailnum", _tableDef);
-            public static readonly IntegerColumn MPMEDIANUM = DatabaseColumn.Create<IntegerColumn>("mpmedianum", _tableDef);
-            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
+            public static readonly IntegerColumn MPTHUMBNAILNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MPTHUMBNAILNUM, _tableDef);
+            public static readonly IntegerColumn MPMEDIANUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MPMEDIANUM, _tableDef);
+            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(
                 MPTHUMBNAILNUM,
                 MPMEDIANUM,
@@ -68,6 +67,10 @@
             );
         }
 
+        /// <summary>
+        /// The only place where the column names are spelled out. The values must match the
+        /// columns in the database.
+        /// </summary>
         public static class ColumnNames
         {
             public const string MPTHUMBNAILNUM = "mpthumbnailnum";
@@ -86,8 +89,8 @@
             }
             set {
                 // Sends the field by reference, the value and the column name to
-                // setFieldIfDifferent. The name matches ColumnNames.
-                setFieldIfDifferent(ref _mpthumbnailnum, value, "mpthumbnailnum");
+                // setFieldIfDifferent. The name comes from ColumnNames.
+                setFieldIfDifferent(ref _mpthumbnailnum, value, ColumnNames.MPTHUMBNAILNUM);
             }
         }
 
@@ -96,7 +99,7 @@
                 return _mpmedianum;
             }
             set {
-                setFieldIfDifferent(ref _mpmedianum, value, "mpmedianum");
+                setFieldIfDifferent(ref _mpmedianum, value, ColumnNames.MPMEDIANUM);
             }
         }
 
@@ -105,7 +108,7 @@
                 return _itemnum;
             }
             set {
-                setFieldIfDifferent(ref _itemnum, value, "itemnum");
+                setFieldIfDifferent(ref _itemnum, value, ColumnNames.ITEMNUM);
             }
         }
 
@@ -114,7 +117,7 @@
                 return _seqnum;
             }
             set {
-                setFieldIfDifferent(ref _seqnum, value, "seqnum");
+                setFieldIfDifferent(ref _seqnum, value, ColumnNames.SEQNUM);
             }
         }
 
@@ -155,42 +158,36 @@
 
         /// <summary>
         /// Runs from the static _tableDef initializer, so it cannot read Columns, which would find
-        /// _tableDef still null.
+        /// _tableDef still null. ColumnNames is safe to use here, because its members are
+        /// compile-time constants.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
+            // MaxNumKey and IsPrimary appear only on this column.
+            var mpthumbnailnumColumn = new ColumnDefinition(ColumnNames.MPTHUMBNAILNUM, DataType.INTEGER)
+            {
+                Property = nameof(_mpthumbnailnum),
+                IsPrimary = true,
+                MaxNumKey = 856
+            };
+            var mpmedianumColumn = new ColumnDefinition(ColumnNames.MPMEDIANUM, DataType.INTEGER) { Property = nameof(_mpmedianum) };
+            var itemnumColumn = new ColumnDefinition(ColumnNames.ITEMNUM, DataType.INTEGER) { Property = nameof(_itemnum) };
+            var seqnumColumn = new ColumnDefinition(ColumnNames.SEQNUM, DataType.INTEGER) { Property = nameof(_seqnum) };
+
             var columns = new ColumnDefinition[]{
-                new ColumnDefinition("mpthumbnailnum", DataType.INTEGER)
-                {
-                    // Property names the field as a string, which a field rename does not update.
-                    // MaxNumKey and IsPrimary appear only on this column.
-                    Property = "_mpthumbnailnum",
-                    IsPrimary = true,
-                    MaxNumKey = 856
-                },
-                new ColumnDefinition("mpmedianum", DataType.INTEGER)
-                {
-                    Property = "_mpmedianum",
-                },
-                new ColumnDefinition("itemnum", DataType.INTEGER)
-                {
-                    Property = "_itemnum",
-                },
-                new ColumnDefinition("seqnum", DataType.INTEGER)
-                {
-                    Property = "_seqnum",
-                },
+                mpthumbnailnumColumn,
+                mpmedianumColumn,
+                itemnumColumn,
+                seqnumColumn
             };
 
-            // Both indexes use the DOCUMENT dbspace, as the table does. mpthumbnail2 covers
-            // columns[1], which is mpmedianum, chosen by array position, so reordering columns
-            // would change it.
+            // Both indexes use the DOCUMENT dbspace, as the table does.
             var indexes = new[]{
-                new IndexDefinition("mpthumbnail1", new ColumnDefinition[] { columns[0] }, DbSpace.DOCUMENT)
+                new IndexDefinition("mpthumbnail1", new ColumnDefinition[] { mpthumbnailnumColumn }, DbSpace.DOCUMENT)
                 {
                     IsUnique = true
                 },
-                new IndexDefinition("mpthumbnail2", new ColumnDefinition[] { columns[1] }, DbSpace.DOCUMENT)
+                new IndexDefinition("mpthumbnail2", new ColumnDefinition[] { mpmedianumColumn }, DbSpace.DOCUMENT)
             };
 
             return new TableDefinition(
